The random word picks can hang the game. Every pick loops until it finds a word that is not excluded and, for the length-limited picks, one that fits. If every candidate is excluded, or no word fits (for example a maximum length of 2, or a negative one), the loop never ends. The lists also keep blank entries, and the draw skips the last index, so the last word of a list with no trailing newline can never come up. Picks should always end, return the empty string when nothing is allowed, and draw evenly from every real word.

Today every public picker is a do/while loop. GetRandomWord() draws an index with Random.Range(0, Count-1), looks up the word, and draws again while m_excludeList contains it. GetRandomMatchWord() does the same over m_matchWordList. GetRandomWord(maxChars) calls GetRandomWord() repeatedly until the length is at most maxChars. GetRandomWord(maxChars, minChars) first returns the empty string for an inverted range and then loops until the length lies between the two bounds. None of these loops has an exit that does not depend on luck.

That is the root of the problem. The loops only end if at least one acceptable word exists. When none does, they spin forever on the main thread. Two realistic ways to get there follow from the code itself. First, AddExcludedWord keeps growing the exclude list and persists it, so over enough play a small list such as the match list can become fully excluded, and from then on GetRandomMatchWord never returns. Second, the length filter has no idea which lengths exist. A call of GetRandomWord(2) when the dictionary has no one- or two-letter words, or GetRandomWord(-1), or GetRandomWord(3, 3) when every three-letter word is excluded, never ends. The word search computes its limit as maxLength - 2, so a small grid can ask for a length that does not exist.

There is a second, quieter issue in how the lists are read. Each one is split on '\n' after the carriage returns are stripped, which keeps empty entries. The comment admits a trailing newline leaves an empty last entry, and the Count-1 upper bound is what keeps that entry from being drawn. The price is that a file without a trailing newline loses its real last word. A blank line in the middle of a file would still be drawn as an empty word, and for the length-limited picks that empty word even passes when minChars is 0.

I want to fix both at their source rather than patch the loops. For the reading side, I parse every list through one helper that splits with RemoveEmptyEntries. Then every entry is a real word, every index is valid, and the draw can use Random.Range(0, Count), which with the integer overload covers exactly 0 to Count-1. I deliberately do not trim the words. Excluded words were written from dictionary words exactly as they were stored, so trimming could stop an old exclude entry from matching.

For the length side, I index m_wordList once at load into a dictionary from word length to the words of that length. A length-limited pick then gathers only the buckets whose key lies between minChars and maxChars. If there are none, or they are empty, the answer is known at once: the empty string. That is the same answer the inverted-range check already gives, so callers get one consistent signal for "nothing fits". Iterating the bucket keys rather than looping from minChars to maxChars matters, because HangmanPanel passes modest bounds, but any caller could pass a huge maximum.

For exclusions, I keep rejection sampling because it is cheap when few words are excluded, which is the normal case, and it gives a uniform pick over the allowed words. I cap it at a fixed number of attempts. If every attempt lands on an excluded word, I fall back to scanning the candidate buckets and collecting the words that are still allowed, then draw uniformly from those. If that collection is empty, the pick returns the empty string. Either path gives a uniform pick among allowed words, so the distribution matches what today's loop gives whenever today's loop terminates, apart from the last-index fix.

An alternative the code suggests is to precompute, for each request, the full list of allowed candidates and always draw from it. That makes every GetRandomWord() call allocate and fill a list as large as the dictionary, which is far worse than today for the common case. Another alternative is to simply count loop iterations and bail out. But a bare bail-out would return the empty string even when allowed words exist but are rare, which is wrong. The hybrid of bounded retries plus a scan gives correct answers and stays fast.

To keep the logic in one place, the helper takes a list of pools, each a List<string>, and treats them as one virtual list. The total count is the sum of the pool counts. A random index in that range is mapped back to a pool and an offset by subtracting counts in turn. GetRandomWord() and GetRandomMatchWord() pass a single pool, m_wordList or m_matchWordList. The length-limited picker passes the matching buckets. GetRandomWord(maxChars) becomes GetRandomWord(maxChars, 0). A negative maxChars then falls into the inverted-range check and returns the empty string instead of hanging.

A couple of worked examples make the difference concrete. Suppose the main list file reads cat, horse and a trailing newline. Today the split gives three entries, the last one empty. Random.Range(0, 2) yields 0 or 1, so the pick is "cat" or "horse". After the change the split gives two entries and Random.Range(0, 2) still yields "cat" or "horse". Without the trailing newline, today the list is just cat and horse, Random.Range(0, 1) only ever yields 0, and "horse" is never drawn. After the change both words can come up. Now take GetRandomWord(2) against that same list. Today it redraws forever because neither word is two letters or shorter. After the change, no bucket has a key from 0 to 2, the pool list is empty, the total is 0, and the call returns the empty string immediately.

The call that HangmanPanel makes, GetRandomWord(9, 4), keeps its meaning. It gets a non-excluded word of four to nine letters, uniformly, or the empty string if no such word is left, where today it would hang. GetRandomWord(3, 5) still returns the empty string through the untouched inverted check, which the in-process test relies on. The word search's GetRandomWord(maxLength - 2) keeps returning a word no longer than the limit. The new possibility that both callers should probably handle is an empty result; that still has to be checked in those panels.

Other parts have to follow. The header comment describes the redraw-until-fits behaviour and must now describe bucketed draws, bounded retries, the scan and the empty result. The comment about the trailing newline's empty entry, and the one about indices running to Count-2, become false and go. The plural and easy match lists go through the same parser; they are private and unused by the pickers, so dropping their empty entries changes nothing outside. The exclude file format and its path stay exactly as they are, and AddExcludedWord is untouched. A word excluded at runtime is seen by the next pick because the helper checks m_excludeList directly rather than a copy.

Edge cases I have considered: duplicate words in a list are weighted by how often they appear, as today. A list that is entirely blank becomes empty and its picker returns the empty string, where today it would return an empty entry. The walk from an index back to a word cannot run past the pools, because the index is always below the total, but it returns the empty string as a safe default anyway.

Tests should pin down the following. An inverted range still returns the empty string. A length range with no words returns the empty string without hanging, and so does a negative single limit. A pick from a list whose every word is excluded returns the empty string. With all but one word excluded, the pick returns that word, which exercises the scan fallback. The last word of a list with no trailing newline can be drawn. And no pick ever returns an empty word while allowed words remain.

@@ -1,8 +1,9 @@
 /*
  * Loads newline-separated word lists from Resources and an exclude list from the persistent data
  * folder into one persistent instance, then serves random words through static methods that read
- * that instance, so Awake must run first. Each random pick redraws while the word is excluded, and
- * the length-limited variants redraw again until the length fits.
+ * that instance, so Awake must run first. Words are indexed by length on load, so the length-limited
+ * variants draw only from words that fit. Each pick redraws a bounded number of times while the word
+ * is excluded, then scans for the words still allowed, and returns the empty string when none is left.
  */
 using System.IO;
 using UnityEngine;
@@ -11,12 +12,15 @@
 public class WGDictionary : MonoBehaviour
 {
 	private const string EXCLUDE_FILE = "/exclude.txt";
+	// Excluded draws retried before falling back to a scan of the allowed words.
+	private const int MAX_RANDOM_ATTEMPTS = 32;
 
 	private List<string> m_wordList;
 	private List<string> m_matchWordList;
 	private List<string> m_matchEasyWordList;
 	private List<string> m_pluralList;
 	private List<string> m_excludeList;
+	private Dictionary<int, List<string>> m_wordsByLength;
 
 	private static WGDictionary m_instance;
 
@@ -41,19 +45,23 @@
 
 	private void LoadDictionaries()
 	{
-		TextAsset dictAsset =  (TextAsset)Resources.Load("Dictionary/plural_en", typeof(TextAsset));
-		// Carriage returns are stripped first so CRLF files split into bare words; a trailing
-		// newline leaves an empty last entry.
-		m_pluralList = new List<string>(dictAsset.ToString().Replace( "\r", string.Empty ).Split( '\n' ));
+		m_pluralList = ParseWordList("Dictionary/plural_en");
+		m_wordList = ParseWordList("Dictionary/dict_en_final");
+		m_matchWordList = ParseWordList("Dictionary/filtered_dict_eng_4_letters");
+		m_matchEasyWordList = ParseWordList("Dictionary/filtered_dict_eng_4_easy");
 
-		dictAsset = (TextAsset)Resources.Load("Dictionary/dict_en_final", typeof(TextAsset));
-		m_wordList = new List<string>(dictAsset.ToString().Replace( "\r", string.Empty ).Split( '\n' ));
-
-		dictAsset = (TextAsset)Resources.Load("Dictionary/filtered_dict_eng_4_letters", typeof(TextAsset));
-		m_matchWordList = new List<string>(dictAsset.ToString().Replace( "\r", string.Empty ).Split( '\n' ));
-
-		dictAsset = (TextAsset)Resources.Load("Dictionary/filtered_dict_eng_4_easy", typeof(TextAsset));
-		m_matchEasyWordList = new List<string>(dictAsset.ToString().Replace( "\r", string.Empty ).Split( '\n' ));
+		// Buckets keyed by word length let the length-limited picks draw only from words that fit.
+		m_wordsByLength = new Dictionary<int, List<string>>();
+		foreach(string word in m_wordList)
+		{
+			List<string> bucket;
+			if(!m_wordsByLength.TryGetValue(word.Length, out bucket))
+			{
+				bucket = new List<string>();
+				m_wordsByLength.Add(word.Length, bucket);
+			}
+			bucket.Add(word);
+		}
 
 		m_excludeList = new List<string>();
 
@@ -69,6 +77,14 @@
 
 		Debug.Log( "Loaded exclude list:  " + string.Join(", ",m_excludeList.ToArray()) );
     }
+
+	private static List<string> ParseWordList(string resourcePath)
+	{
+		TextAsset dictAsset = (TextAsset)Resources.Load(resourcePath, typeof(TextAsset));
+		// Carriage returns are stripped first so CRLF files split into bare words; empty entries,
+		// such as the one a trailing newline leaves, are dropped so every index holds a word.
+		return new List<string>(dictAsset.ToString().Replace( "\r", string.Empty ).Split( new char[]{ '\n' }, System.StringSplitOptions.RemoveEmptyEntries ));
+	}
 
     public static void AddExcludedWord(string w)
     {
@@ -88,37 +104,20 @@
 
     public static string GetRandomWord()
     {
-		string newWord = string.Empty;
-		do
-		{
-			// Integer Random.Range excludes its upper bound, so drawn indices run 0 to Count-2;
-			// for a 5-word list, 0 to 3.
-			newWord = m_instance.m_wordList[Random.Range(0,m_instance.m_wordList.Count-1)];
-		} while(m_instance.m_excludeList.Contains(newWord));
-		return newWord;
+		return PickRandom(new List<List<string>> { m_instance.m_wordList });
     }
 
     public static string GetRandomMatchWord()
     {
-        string newWord = string.Empty;
-		do
-		{
-			newWord = m_instance.m_matchWordList[Random.Range(0,m_instance.m_matchWordList.Count-1)];
-		} while(m_instance.m_excludeList.Contains(newWord));
-		return newWord;
+		return PickRandom(new List<List<string>> { m_instance.m_matchWordList });
     }
 
 
 	public static string GetRandomWord(int maxChars)
 	{
-		string newWord = string.Empty;
-		do
-		{
-			// Redraws whole words until one fits, e.g. maxChars 9 rejects a 10-letter draw and
-			// tries again.
-			newWord = GetRandomWord();
-		} while(newWord.Length > maxChars);
-		return newWord;
+		// A negative limit leaves no length that fits, so it returns the empty string like an
+		// inverted range.
+		return GetRandomWord(maxChars, 0);
 	}
 
 
@@ -131,10 +130,69 @@
 			return newWord;
 		}
 
-		do
+		List<List<string>> pools = new List<List<string>>();
+		foreach(KeyValuePair<int, List<string>> bucket in m_instance.m_wordsByLength)
 		{
-			newWord = GetRandomWord();
-		} while(newWord.Length > maxChars || newWord.Length < minChars);
-		return newWord;
+			if(bucket.Key >= minChars && bucket.Key <= maxChars)
+			{
+				pools.Add(bucket.Value);
+			}
+		}
+		return PickRandom(pools);
+	}
+
+	// Draws uniformly among the words in the pools that are not excluded, or returns the empty
+	// string when none is left.
+	private static string PickRandom(List<List<string>> pools)
+	{
+		int total = 0;
+		foreach(List<string> pool in pools)
+		{
+			total += pool.Count;
+		}
+		if(total == 0)
+		{
+			return string.Empty;
+		}
+
+		for(int attempt = 0; attempt < MAX_RANDOM_ATTEMPTS; attempt++)
+		{
+			string word = WordAt(pools, Random.Range(0, total));
+			if(!m_instance.m_excludeList.Contains(word))
+			{
+				return word;
+			}
+		}
+
+		// Most draws hit excluded words, so collect the allowed ones and draw from those.
+		List<string> allowed = new List<string>();
+		foreach(List<string> pool in pools)
+		{
+			foreach(string word in pool)
+			{
+				if(!m_instance.m_excludeList.Contains(word))
+				{
+					allowed.Add(word);
+				}
+			}
+		}
+		if(allowed.Count == 0)
+		{
+			return string.Empty;
+		}
+		return allowed[Random.Range(0, allowed.Count)];
+	}
+
+	private static string WordAt(List<List<string>> pools, int index)
+	{
+		foreach(List<string> pool in pools)
+		{
+			if(index < pool.Count)
+			{
+				return pool[index];
+			}
+			index -= pool.Count;
+		}
+		return string.Empty;
 	}
 }
